Service rows in the auth windows keep their status hint area on screen even when the row has no status hint, which leaves an empty element beside the service. Show that area only when there is hint text, so rows without a status look clean.

AuthItemServiceEntity carries a StatusHint string, and nothing in it obliges whoever fills the row to set one. The service row view copies that string into _statusHintText and then moves on to the link button, whose visibility follows Authorized. The hint gets no such treatment: its text may be empty, yet whatever surrounds the label stays as it was. Rows that offer recovery are probably the ones that arrive without a hint, since they have no saved or unsaved state to report.

The view already has a _statusHintObject field for this element, so I switch that object on and off rather than the label alone. Disabling only the text component would still leave any background or icon around it. Tying the visibility to Authorized would be wrong too, because an unauthorized row can have a perfectly good hint saying that the base is not saved. The presence of text is the right condition, and I put it on the entity next to the data it depends on, so the view only reads a yes or no, much as it does with Authorized.

With StatusHint left null, the present lines assign null to the label and leave the surrounding object untouched; the new lines also deactivate that object. An empty string gives the same result. With StatusHint "Not saved" and Authorized false, the label gets the text, the object is activated and the link button still shows.

Rows may be filled more than once, so the state has to be set in both directions on every call: a row first given null and then "Not saved" must get its hint back. A prefab without the object assigned is skipped, like the other optional references. A test should pin down null, empty and non-empty hints, plus that refill on one row. It still has to be checked that the service prefab assigns the field, and that the link button does not sit inside that object.

@@ -170,13 +170,25 @@
 
     /// <summary>
     /// Extends the row data for service rows: Authorized hides the link button, and StatusHint and
-    /// ServiceName fill extra labels.
+    /// ServiceName fill extra labels. StatusHint is optional; without it the row shows no hint
+    /// area.
     /// </summary>
     public class AuthItemServiceEntity : AuthItemEnity
     {
         public bool Authorized;
         public string StatusHint;
         public string ServiceName;
+
+        /// <summary>
+        /// False when StatusHint is null or empty, so there is nothing to show for it.
+        /// </summary>
+        public bool HasStatusHint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StatusHint);
+            }
+        }
 
         public AuthItemServiceEntity() {
             
@@ -210,6 +222,12 @@
             if (_statusHintText)
             {
                 _statusHintText.text = entity.StatusHint;
+            }
+
+            // Set both ways on every call, because a reused row may have hidden its hint before.
+            if (_statusHintObject)
+            {
+                _statusHintObject.SetActive(entity.HasStatusHint);
             }
 
             // An authorized service hides its link button; an unauthorized one shows it.
